The team panels at the top of the HUD drift out of sync with the scoreboard. When a player leaves a team, the last slot keeps the departed player's car icon, cube or kill count and respawn marker, so the same car can appear twice. Every scoreboard update also starts a fresh background routine for each slot without cancelling the previous one. While a car has not spawned, these routines pile up and can write stale data into slots. The panels should always show exactly the current players, and empty slots should look empty.

Today ScoreboardStateHolderOnOnUpdateState rebuilds _playerTeamIds and _enemyTeamIds from the scoreboard state and then, if the HUD is active, calls SetTeamPanels for each team. SetTeamPanels loops i from 0 to Mathf.Min(ids.Count, spawnTimers.Length). For each index it starts SetItemInTeamPanel on _updateProvider and stores the handle in the single field setPanelsRoutine, overwriting it every time. That coroutine waits a frame and looks up the scoreboard entry. If CarScript.GetByUnitId returns nothing yet, it shows the respawn marker and keeps polling. Once the car exists, it writes the icon and the cube or kill text.

This has two separate faults. The first is that slots at or beyond ids.Count are never touched. If a team goes from three players to two, slot 2 keeps whatever was last written there. For ids [5, 7, 9] becoming [5, 9], slot 0 is refreshed with unit 5 and slot 1 with unit 9, but slot 2 still shows unit 9's icon and count. The same car then appears twice. Its respawn marker may also stay on indefinitely if the departed car was dead. Only ClearHud ever resets icons to "hud_car_noicon", and it runs only when something explicitly clears the HUD.

The second fault is that nothing ever stops the coroutines. Each scoreboard update starts one coroutine per occupied slot. The stored handle is just the last one started, and nobody calls StopCoroutine on it. While a car is still loading, every coroutine for that slot keeps spinning, so several updates before the car appears leave several pollers on the same Image and text. Worse, if the team list shifts while an older poller is waiting, that poller is still bound to the old unit id. When its car finally resolves, it can overwrite the slot with the wrong player's icon after a newer coroutine has already written the right one. The coroutines also run on _updateProvider, not on the HUD itself. So destroying the HUD does not stop them, and they can keep touching Images that no longer exist.

The fix I want is to track one routine per slot, per team. I will keep two Coroutine arrays, one for the player team and one for the enemy team, sized in Awake to the respawn marker arrays. SetTeamPanels will receive the array for its team. For every slot it will first stop whatever routine that slot currently owns. If the slot has an id it starts a new routine and records it. If the slot is vacant it resets the slot to the empty look: the noicon sprite, "0", and the respawn marker hidden. That gives the invariant that at most one routine writes to any slot, and that routine is always bound to the slot's current id.

I considered keeping a single list of running routines and stopping all of them at the start of each SetTeamPanels call. That is simpler, but a single list would mix the two teams. The player and enemy calls come back to back, so the enemy call would kill the player routines just started by the first call. Per-team arrays avoid that and keep slot ownership explicit. I also considered keying by unit id instead of by slot. But the thing being written to is the slot's widgets, and the stale-write bug is about two routines sharing widgets, so slot indexing is the right key.

The empty-slot look is already defined inline in ClearHud. I will pull it into a small helper that takes an Image, a text and a GameObject. SetTeamPanels and ClearHud will then share one definition of an empty slot, and ClearHud's loop can call it once per team. The order of the writes changes slightly, from icons, markers and cubes to a per-slot grouping. Nothing reads these widgets between the writes, so the final state is the same.

ClearHud also has to stop in-flight routines before it blanks the slots. Otherwise a poller that resolves a frame later repaints a slot ClearHud just emptied. This matters most when the HUD is inactive, because then ClearHud skips its SetTeamPanels calls and nothing else would overwrite the stale write. I will add a second helper that walks a routine array, stops each non-null entry and nulls it. It tolerates a null array and a null _updateProvider, because OnDestroy can run during scene teardown when the provider may already be gone. That matches the defensive null checks OnDestroy already uses for the raycasters and the scoreboard holder. OnDestroy will call this helper for both teams, which closes the leak of routines outliving the HUD.

The slot count in SetTeamPanels currently only considers ids.Count and spawnTimers.Length, and indexes icons and cubeTexts with the same i. The loop now covers every slot rather than just occupied ones, and it also indexes the routine array. So I will take the minimum of the four array lengths and compare i against ids.Count inside the loop. If the serialized arrays ever differ in length, this avoids an index exception. With the normal three-slot layout it changes nothing.

The setPanelsRoutine field stays declared and is still assigned the most recently started routine. The class is partial, and another part may probably refer to that field, so I do not want to remove it or change what it holds.

Inside SetItemInTeamPanel, the early exit when the scoreboard entry has vanished currently just ends the routine and leaves the slot as it was. If the poller ran for a player who then left, the slot keeps the respawn marker that the waiting branch switched on. I will reset the slot there too, using the same helper. The next scoreboard update would also do this via the vacant-slot path. But if the player's id is still in the list for a frame, the slot should not show a permanent respawn marker for someone who is gone.

Edge cases. A Unity StopCoroutine on a routine that has already finished is harmless, so I do not need the coroutine to clear its own array entry when it completes. Nulling on stop is just tidiness. The arrays are allocated at the top of Awake, before BuildUp and before the non-editor call to ScoreboardStateHolderOnOnUpdateState that can reach SetTeamPanels, so they exist for the first call. If _playerTeamIds.Count exceeds the slot count, only the first slots are filled, as today, and the existing Debug.LogError for counts over 3 still fires.

Callers see no API change. ClearHud, SetPoints and the rest keep their signatures. SetTeamPanels is private and its four call sites pass the matching routine array. The visible difference is that vacant slots now show the empty icon and "0" instead of a stale player, and a slot cannot be overwritten by a routine for a different unit.

Tests should pin down a few things. Shrinking a team from three ids to two resets slot 2 to the noicon sprite, "0" and a hidden respawn marker. Firing the scoreboard update several times while a car is not yet registered leaves exactly one live routine per slot. Swapping two ids between updates ends with each slot showing its current unit once both cars resolve. ClearHud on an inactive HUD leaves all slots blank even after a frame passes. Destroying the HUD stops all panel routines. The existing ClearHud call in the HUD tests should keep passing unchanged.

@@ -76,6 +76,7 @@
 		private Sequence _bigTextTween, _statusLineTween, _countdownTextTween;
 		private GraphicRaycaster _graphicRaycaster, _graphicRaycasterPopups;
 		private Coroutine setPanelsRoutine, WarmingTimerCoroutine, _hideRoutine;
+		private Coroutine[] _playerPanelRoutines, _enemyPanelRoutines;
 		private MatchStatisticScreen _matchStatisticScreen;
 		private int _playerScore, _enemyScore;
 		private float _healthValue, _barrierValue;
@@ -90,6 +91,9 @@
 
 		public void ClearHud(bool clearEffects = true)
 		{
+			StopTeamPanelRoutines(_playerPanelRoutines);
+			StopTeamPanelRoutines(_enemyPanelRoutines);
+
 			for (int i = 0; i < _playerTeamIcons.Length &&
 			                i < _enemyTeamIcons.Length &&
 			                i < _playerTeamOnRespawn.Length &&
@@ -97,14 +101,8 @@
 			                i < _playerTeamCubes.Length &&
 			                i < _enemyTeamCubes.Length; i++)
 			{
-				_playerTeamIcons[i].sprite = _spritesDatabase.GetSprite("hud_car_noicon");
-				_enemyTeamIcons[i].sprite = _spritesDatabase.GetSprite("hud_car_noicon");
-
-				_playerTeamOnRespawn[i].SetActiveFast(false);
-				_enemyTeamOnRespawn[i].SetActiveFast(false);
-
-				_playerTeamCubes[i].text = "0";
-				_enemyTeamCubes[i].text = "0";
+				ResetTeamSlot(_playerTeamIcons[i], _playerTeamCubes[i], _playerTeamOnRespawn[i]);
+				ResetTeamSlot(_enemyTeamIcons[i], _enemyTeamCubes[i], _enemyTeamOnRespawn[i]);
 
 				_killFeed.ClearFeed();
 				_bigTextBG.enabled = false;
@@ -117,8 +115,10 @@
 
 			if (gameObject.activeSelf)
 			{
-				SetTeamPanels(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn);
-				SetTeamPanels(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn);
+				SetTeamPanels(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn,
+					_playerPanelRoutines);
+				SetTeamPanels(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn,
+					_enemyPanelRoutines);
 			}
 
 			if (clearEffects)
@@ -148,6 +148,9 @@
 		}
 		void Awake()
 		{
+			_playerPanelRoutines = new Coroutine[_playerTeamOnRespawn.Length];
+			_enemyPanelRoutines = new Coroutine[_enemyTeamOnRespawn.Length];
+
 			for (int i = 0; i < 8; i++)
 			{
 				var effect = Instantiate(_effectIconPrefab);
@@ -232,6 +235,9 @@
 			CarScript.CarDeath -= OnCarDeath;
 			CarScript.CarReset -= OnCarReset;
 			HealthBar.CleanUpPool();
+
+			StopTeamPanelRoutines(_playerPanelRoutines);
+			StopTeamPanelRoutines(_enemyPanelRoutines);
 		}
 
 		void ScoreboardStateHolderOnOnUpdateState()
@@ -308,8 +314,10 @@
 
 			if (gameObject.activeSelf)
 			{
-				SetTeamPanels(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn);
-				SetTeamPanels(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn);
+				SetTeamPanels(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn,
+					_playerPanelRoutines);
+				SetTeamPanels(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn,
+					_enemyPanelRoutines);
 			}
 		}
 
@@ -339,12 +347,50 @@
 		}
 
 		private void SetTeamPanels(List<int> ids, Image[] icons, TextMeshProUGUI[] cubeTexts,
-			GameObject[] spawnTimers)
-		{
-			for (int i = 0; i < Mathf.Min(ids.Count, spawnTimers.Length); i++)
-			{
-				setPanelsRoutine = _updateProvider.StartCoroutine(SetItemInTeamPanel(ids[i], icons[i], cubeTexts[i],
-					spawnTimers[i]));
+			GameObject[] spawnTimers, Coroutine[] routines)
+		{
+			var slots = Mathf.Min(Mathf.Min(icons.Length, cubeTexts.Length),
+				Mathf.Min(spawnTimers.Length, routines.Length));
+
+			for (int i = 0; i < slots; i++)
+			{
+				if (routines[i] != null)
+				{
+					_updateProvider.StopCoroutine(routines[i]);
+					routines[i] = null;
+				}
+
+				if (i < ids.Count)
+				{
+					setPanelsRoutine = routines[i] = _updateProvider.StartCoroutine(SetItemInTeamPanel(ids[i],
+						icons[i], cubeTexts[i], spawnTimers[i]));
+				}
+				else
+				{
+					ResetTeamSlot(icons[i], cubeTexts[i], spawnTimers[i]);
+				}
+			}
+		}
+
+		private void ResetTeamSlot(Image icon, TextMeshProUGUI cubeText, GameObject spawnTimer)
+		{
+			icon.sprite = _spritesDatabase.GetSprite("hud_car_noicon");
+			cubeText.text = "0";
+			spawnTimer.SetActiveFast(false);
+		}
+
+		private void StopTeamPanelRoutines(Coroutine[] routines)
+		{
+			if (routines == null || _updateProvider == null)
+				return;
+
+			for (int i = 0; i < routines.Length; i++)
+			{
+				if (routines[i] != null)
+				{
+					_updateProvider.StopCoroutine(routines[i]);
+					routines[i] = null;
+				}
 			}
 		}
 
@@ -358,7 +404,10 @@
 				yield return null;
 				state = _scoreboardStateHolder.State.Players.FirstOrDefault((p) => p.UnitId == unitId);
 				if (state == null)
+				{
+					ResetTeamSlot(icon, cubeText, spawnTimer);
 					yield break;
+				}
 				carScript = CarScript.GetByUnitId(state.UnitId);
 				if (carScript == null)
 				{
